The stamina part of a scenario area row can mislead players. When the floor master has no row covering the player's current floor, the row shows a cost of 0, as if the area were free. When a row object is drawn locked and later filled again with an unlocked area, its stamina part stays hidden.

An unlocked row should show its cost whenever the master states one, including a genuine 0, and show no stamina part otherwise. Locked rows keep hiding it. The floor count and cost should always describe the same floor. Everything else on the row stays as it is.

The unlocked branch of setItem does two related things: it writes the floor progress into text_currentArea and it writes the stamina cost into text_ap. Both depend on the floor the player is about to enter, yet each works that number out for itself. The progress text has its own Mathf.Min over current_floor plus one and floor_count, and GetCurrentFloorCousume repeats the same expression before it searches the floor master.

The first real problem is the fallback in GetCurrentFloorCousume. If no floor master row for the area has a start_floor to end_floor range that holds the current floor, the method returns 0. The caller cannot tell that from a row whose consume value really is 0, so it passes 0 into AREALIST_CONSUME_COUNT and the player reads a cost of zero. A gap in the master data therefore looks like a free area, which is the worst way for it to show up.

The second problem is that apMovie only ever moves in one direction. The locked branch calls SetVisible(false) on it, while the unlocked branch sets the text and never touches its visibility. The other movies do not have this asymmetry: currentMovie is set both ways inside the unlocked branch, and beginnerLabelMovie is set from isBiginner. If one row object is drawn locked and then filled with an unlocked area, the cost text is written but its movie is still hidden. Whether the scene recycles rows that way still has to be checked, but setItem is a public fill method and its result should not depend on what the row held before.

Both faults come from the same gap: nothing in the class owns the decision of whether the stamina part is on screen. I want a single method, DrawConsume, that takes the stamina movie and the floor master row. With a row it shows the movie and writes the cost; with null it hides the movie. The unlocked branch hands it whatever the search finds, and the locked branch hands it null, so visibility is settled on every call to setItem.

For that to work the search has to report absence honestly. I turn GetCurrentFloorCousume into FindFloorData, which returns the matching master row itself, or null when nothing matches. The class already treats a null JSON.JsonParse as meaningful, since a null player record is what draws a row as locked, so this follows a convention that exists here. The method is private, so the new name and return type cannot reach any caller.

I considered simply adding SetVisible(true) to the unlocked branch and hiding the movie when the cost is 0. That fixes the recycled row but swaps one confusion for another, because an area that is deliberately free would lose its label. Returning -1 for a missing row would separate the cases, but it puts a magic number into a cost, and a later reader could easily print it. Returning the row avoids both, and DrawConsume reads consume from it with the same ToInt call as today.

The floor number then needs one home. GetCurrentFloor holds the Mathf.Min expression, and setItem calls it once and gives the result to both the progress text and the master search. That guarantees the two texts describe the same floor, and it also clears up the old progress block, which mixes area and areaData in neighbouring lines. setItem keeps its JSON objects in the public fields, so reading areaData throughout the helpers gives the same values.

The progress text moves into DrawFloorCount with its behaviour intact. An area with a floor_count of 1 or less hides currentMovie, and anything larger shows it with the same current and max values. I invert the condition into an early return purely so the text call is not nested. Max is still passed as a string and current as an int, so the translation receives the same types as before.

Take an ordinary area first: floor_count 10, current_floor 5, with master rows for floors 1–5 costing 10 and floors 6–10 costing 15. Today the progress shows floor 6 of 10 and the search returns 15. Under the new lines GetCurrentFloor gives 6, DrawFloorCount writes 6 and 10, FindFloorData returns the second row, and DrawConsume shows the movie and writes 15. Nothing on the screen differs, unless the movie had been hidden by an earlier locked draw, in which case it now comes back.

Now give the same master rows to an area with floor_count 12 and current_floor 10. The current floor is 11, which neither range holds. Today the search falls through to 0 and the row advertises a cost of 0. Under the new lines FindFloorData returns null, so DrawConsume hides the stamina movie and leaves text_ap alone. The progress still shows 11 of 12, so the player can see where they are without being told something false about the price.

A few edges deserve care. A floor_count of 0 caps the floor at 0, which probably matches no master row, so such an area now shows no cost where it used to show 0; that fits the rule that only a stated cost is displayed. A row with consume 0 is not null, so it keeps showing 0. If two ranges overlap, the first match still wins, because the loop and its comparisons are untouched. The unlocked branch now dereferences apMovie, which the locked branch does already, so the movie is expected to exist in the row's parts, though a check with the real asset is worthwhile.

Callers should notice nothing beyond the display. setItem keeps its parameters, and the scene's handlers that read episodeData, areaData and playerAreaData from a tapped row still find the same objects there. Hiding the cost does not disable the row either: this only concerns what the stamina part says, and what a tap on an area with incomplete master data should do is a separate question for the scene. The header comment names GetCurrentFloorCousume and its precondition, so it has to describe GetCurrentFloor and the missing-row rule instead.

A test should pin down visibility as much as text. I would cover a matched floor with a positive cost, a matched floor with a cost of 0, and an unmatched floor, expecting the stamina movie to be visible, visible and hidden. Filling one row as locked, then unlocked, then locked again should give hidden, visible, hidden. A boundary case with current_floor 4 and then 5 against the 1–5 and 6–10 ranges should move the cost from 10 to 15 at the same moment the progress moves from 5 to 6.

@@ -2,8 +2,10 @@
  * Fills one row of the scenario area list from episode, area and player-progress JSON, and works
  * out the row's stamina cost from the floor master. setItem keeps the three JSON objects in public
  * fields so the scene's tap handlers can read them later. A null player record draws the row as
- * locked and hides its extras. GetCurrentFloorCousume reads areaData and playerAreaData, so it
- * only works after setItem has stored a non-null player record.
+ * locked and hides its extras. The floor count and the stamina cost both use the floor given by
+ * GetCurrentFloor, which reads areaData and playerAreaData, so it only works after setItem has
+ * stored a non-null player record. When the floor master has no row for that floor, the stamina
+ * part is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,32 +55,12 @@
                                  || (playerAreaData["is_read_clearscenario"].ToBoolean() && area["clear_scenario_id"].ToInt() > 0);
             scenarioMovie.SetVisible(is_read_scenario);
 
-            // 解放済み
-            if (area["floor_count"].ToInt() > 1)
-            {
-                currentMovie.SetVisible(true);
-                // The shown floor is current_floor plus one, capped at floor_count. With
-                // floor_count 5, current_floor 2 shows 3 and current_floor 5 shows 5.
-                lwfParts.SetText("text_currentArea", 
-                    uiTextDict.Trans(
-                        "AREALIST_AREA_COUNT",
-                        new System.Collections.Hashtable() {
-                {"current", Mathf.Min(playerAreaData["current_floor"].ToInt()+1, areaData["floor_count"].ToInt())},
-                {"max"    , area["floor_count"].ToString()}
-            }));
-            }
-            else
-            {
-                currentMovie.SetVisible(false);
-            }
+            // フロア表示
+            int currentFloor = GetCurrentFloor();
+            DrawFloorCount(currentMovie, currentFloor);
 
             // スタミナ表示
-            lwfParts.SetText("text_ap",
-                uiTextDict.Trans(
-                    "AREALIST_CONSUME_COUNT",
-                    new System.Collections.Hashtable() {
-                {"consume", GetCurrentFloorCousume()}
-            }));
+            DrawConsume(apMovie, FindFloorData(currentFloor));
             beginnerLabelMovie.SetVisible(isBiginner);
         }
         else
@@ -87,7 +69,7 @@
             buttonMovie.GotoAndStop("deactivate");
             scenarioMovie.SetVisible(false);
             currentMovie.SetVisible(false);
-            apMovie.SetVisible(false);
+            DrawConsume(apMovie, null);
             beginnerLabelMovie.SetVisible(false);
         }
 
@@ -112,14 +94,62 @@
     }
 
     /// <summary>
-    /// Returns the consume value of the first floor master row for this area whose start_floor to
-    /// end_floor range holds the current floor, or 0 when no row matches. With rows for floors 1–5
-    /// costing 10 and floors 6–10 costing 15, current_floor 5 gives floor 6 and a cost of 15.
+    /// Shows the floor progress of an area with more than one floor and hides it for the others.
     /// </summary>
-    private int GetCurrentFloorCousume()
+    private void DrawFloorCount(LWF.Movie currentMovie, int currentFloor)
     {
-        // 現在のフロア数を調べる
-        int currentFloor = Mathf.Min(playerAreaData["current_floor"].ToInt() + 1, areaData["floor_count"].ToInt());
+        if (areaData["floor_count"].ToInt() <= 1)
+        {
+            currentMovie.SetVisible(false);
+            return;
+        }
+
+        currentMovie.SetVisible(true);
+        lwfParts.SetText("text_currentArea",
+            uiTextDict.Trans(
+                "AREALIST_AREA_COUNT",
+                new System.Collections.Hashtable() {
+                    {"current", currentFloor},
+                    {"max"    , areaData["floor_count"].ToString()}
+                }));
+    }
+
+    /// <summary>
+    /// Shows the stamina cost of the given floor master row. Without a row there is no cost to
+    /// state, so the stamina part is hidden; a row that costs 0 still shows 0.
+    /// </summary>
+    private void DrawConsume(LWF.Movie apMovie, JSON.JsonParse floorData)
+    {
+        apMovie.SetVisible(floorData != null);
+        if (floorData == null)
+        {
+            return;
+        }
+
+        lwfParts.SetText("text_ap",
+            uiTextDict.Trans(
+                "AREALIST_CONSUME_COUNT",
+                new System.Collections.Hashtable() {
+                    {"consume", floorData["consume"].ToInt()}
+                }));
+    }
+
+    /// <summary>
+    /// Returns current_floor plus one, capped at floor_count. With floor_count 5, current_floor 2
+    /// gives 3 and current_floor 5 gives 5.
+    /// </summary>
+    private int GetCurrentFloor()
+    {
+        return Mathf.Min(playerAreaData["current_floor"].ToInt() + 1, areaData["floor_count"].ToInt());
+    }
+
+    /// <summary>
+    /// Returns the first floor master row for this area whose start_floor to end_floor range holds
+    /// the given floor, or null when no row matches. With rows for floors 1–5 and floors 6–10,
+    /// floor 6 gives the second row and floor 11 gives null.
+    /// </summary>
+    private JSON.JsonParse FindFloorData(int currentFloor)
+    {
         int areaId = areaData["id"].ToInt();
 
         // フロアマスタを使用
@@ -131,11 +161,11 @@
                 floorData.Value["start_floor"].ToInt() <= currentFloor &&
                 currentFloor <= floorData.Value["end_floor"].ToInt())
             {
-                return floorData.Value["consume"].ToInt();
+                return floorData.Value;
             }
         }
 
-        return 0;
+        return null;
     }
 
 }
